When a monster on the player's side summons help and has no aggro target of its own, the summon is currently locked onto the first local player, so an ally's reinforcements turn on the person they should be helping. A summon should fight for the side that called it. In that situation it should go for the current boss, never for its own summoner, and be left without a locked target when there is no such boss. Summons called by monsters off the player's side, and the order of preference for player summoners, should stay as they are.

The target choice for a summon runs only when the summon shares a layer with its summoner, and it splits on `r.isPlayer`. A player summoner gets the current boss, or failing that its aggro target if that target is a `Monster`. Every other summoner goes through one branch: take `r.aggroTargetAI`, and if it is null take `Gameplay.Instance.LocalPlayers[0].animalMonster`. Whatever comes out is assigned to `aiController.target` and held there with `isLockTarget`.

That second branch treats "not a player" as "an enemy of the player", and the two are not the same thing. The callback has already worked out a side in `isFriend`, where a player summoner gives 1, and it stores that value on the actor. A monster summoner can carry the same value. Such a monster has `isPlayer` false, so it lands in the branch meant for hostile summoners, and its summon inherits the hostile fallback.

Take an allied monster with `isFriend` 1, `isPlayer` false and `aggroTargetAI` null, whose summon is on its layer. Under the present lines `target` starts null, becomes the first local player's `animalMonster`, and is then assigned and locked, with `isSummonRelateToTarget` set as well. The summon carries the player's side flag and a locked target that is the player. `PlayerTeamToFriendly(r)` runs right after. It may soften the result, which still has to be checked, but choosing the player as the target in the first place is wrong whatever it does.

Under the new lines the same input fails the aggro step, sees that the side is the player's, and tries the current boss. If a boss exists and is not the summoner, the summon locks onto it. If there is none, nothing is assigned and neither flag is set, so the summon starts without a locked target. That matches what a player's own summon already gets when it has neither a boss nor a suitable aggro target.

Now take a hostile monster with `isFriend` 0 and no aggro target. Today it falls back to `LocalPlayers[0].animalMonster` and locks on. With the new lines it fails the aggro step, is not on the player's side, and reaches the same entry with the same two flags set. A hostile summoner that does have an aggro target passes it on exactly as before, and so does an allied one, because the aggro target is still tried first for every monster summoner.

I choose the boss as the allied fallback because the player branch already treats it as the natural thing for the player's team to attack. The alternative is to drop the fallback for allies altogether, which is safer in a narrow sense but leaves reinforcements idle in the fight where they matter most. Searching the monster list for the nearest enemy is another option, but it needs a rule for what counts as an enemy that this code does not have, and it goes well past the gap I am closing.

One thing needs care with the boss. An allied summoner could itself be the current boss, and then the fallback would lock the summon onto its own summoner, which is the same mistake in another form. So the boss step refuses a boss equal to `r`. The player branch shares that step, so the refusal applies there too. It only matters if the player's own monster is registered as the current boss, and in that case trying the aggro target is a better answer than attacking the owner. For any other boss the player branch behaves as it does now.

The side test should exist once. The code further down already asks `isFriend < 1` to decide on the non-hostile state, and the new fallback needs the exact opposite. I name the condition `isPlayerSide`, defined as `isFriend >= 1`, right where the side is stored, and use it in both places. For integers `!isPlayerSide` is precisely `isFriend < 1`, so -1 and 0 still get `SetNonHostileState` and 1 still does not.

Adding a third fallback to the present shape would keep both copies of the assign-and-flag sequence, which is already written out twice under the names `target` and `target2`. I would rather rewrite the selection as three small attempts: the boss, the aggro target and the first local player. Each either locks on and returns true, or changes nothing and returns false. The branches then read as an order of preference, and that order is the part a maintainer needs to see.

I keep these attempts as local functions inside the `Init` callback instead of methods on the class. All of them work on `ai`, and the boss and aggro attempts also on `r`, both of which live in that callback, so neither has to be passed around, and the class gains no new members for a concern that belongs to one spawn. They sit after the final `callBack` call, so the setup sequence still reads from top to bottom without interruption.

The aggro attempt needs one parameter. A player summoner only accepts an aggro target that is a `Monster`, while a monster summoner accepts any. I keep that difference as `monsterOnly` and use the same `as Monster` test as today, so a player whose aggro target is something else still leaves the summon unlocked. Unifying the two rules would change results nobody has asked to change.

The local player attempt still indexes the first entry of `LocalPlayers` without checking that there is one, and its comment says so. The hostile path therefore keeps its present expectation. The allied path no longer touches that list at all, so an allied summon with no aggro target cannot trip over an empty one. `PlayerTeamToFriendly(r)` stays after the selection for both kinds of monster summoner, whether or not a target was found.

Two comments have to move with the behaviour. The summary at the top says the summoner is used for target choice, and it should now say that the side settles the fallback. The note above the layer check says the target is chosen through the summoner, which becomes only half the story. A summon on another layer still just gets `TargetOthers`, so that part of the note remains true.

A test should pin down the matrix of monster summoners on the same layer. An allied one without an aggro target locks onto the boss, stays unlocked with no boss, and stays unlocked when it is the boss. A hostile one without an aggro target locks onto the first local player, with `isSummonRelateToTarget` and `isLockTarget` both true. With an aggro target, either kind follows it. For a player summoner the cases worth holding are boss before aggro, and a non-`Monster` aggro target being ignored. A last check on sides -1, 0 and 1 confirms that only the first two get the non-hostile state.

@@ -3,7 +3,9 @@
  * creates the actor. Its callback sets the side flag, level and an ActorSetting built from the
  * summoner data's position, rotation and scale fields, then calls actor.Init. Init's callback
  * takes the summoner's monster, or failing that the player's animalMonster, and uses it for
- * facing, summoner id and target choice. It then registers the summon in the level's monster list,
+ * facing, summoner id and target choice. When a monster summoner has no aggro target, the side
+ * decides between the current boss and the first local player. It then registers the summon in the
+ * level's monster list,
  * recalculates its attributes from the card, arms its end timer and finally invokes the caller's
  * callBack.
  */
@@ -34,6 +36,8 @@
             }
 
             actor.isFriend=isFriend;
+            // 1 and up is the player's side; 0 and the -1 default are not.
+            var isPlayerSide = isFriend >= 1;
 
             int levelAdd = data.levelAdd;
             actor.attribute.ChangeLevel(levelAdd);
@@ -76,42 +80,33 @@
                 {
                     ai.attribute.SetSummonerId(r.attribute.id);
                     // A summon on the same layer as its summoner locks onto a target chosen
-                    // through the summoner; a summon on another layer is only told to target
-                    // others.
+                    // through the summoner and the side it fights for; a summon on another
+                    // layer is only told to target others.
                     if (ai.gameObject.layer == r.gameObject.layer)
                     {
                         if (r.isPlayer)
                         {
                             // A player summoner prefers the current boss and falls back to its
                             // aggro target only when that target is a Monster.
-                            var target2 = Gameplay.Instance.CurrentBoss;
-                            if (target2 == null)
+                            if (!LockOntoCurrentBoss())
                             {
-                                target2=r.aggroTargetAI as Monster;
-                            }
-                            
-                            if (target2 != null)
-                            {
-                                ai.aiController.target = target2;
-                                ai.attribute.isSummonRelateToTarget = true;
-                                ai.aiController.isLockTarget = true;
+                                LockOntoAggroTarget(true);
                             }
                         }
                         else
                         {
-                            var target = r.aggroTargetAI;
-                            if (target == null)
+                            // With no aggro target to follow, a summon on the player's side goes
+                            // for the current boss and any other for the first local player.
+                            if (!LockOntoAggroTarget(false))
                             {
-                                // Falls back to the first local player's animalMonster, so this
-                                // branch expects LocalPlayers to hold at least one entry.
-                                target = Gameplay.Instance.LocalPlayers[0].animalMonster;
-                            }
-
-                            if (target != null)
-                            {
-                                ai.aiController.target = target;
-                                ai.attribute.isSummonRelateToTarget = true;
-                                ai.aiController.isLockTarget = true;
+                                if (isPlayerSide)
+                                {
+                                    LockOntoCurrentBoss();
+                                }
+                                else
+                                {
+                                    LockOntoLocalPlayer();
+                                }
                             }
 
                             ai.aiController.PlayerTeamToFriendly(r);
@@ -129,7 +124,7 @@
                 this._LevelLoadInfo.monsterList.Add(ai.transform);
                 // Covers both 0 and the -1 default, e.g. a summoner with neither a monster nor a
                 // player gets the non-hostile state.
-                if (isFriend < 1)
+                if (!isPlayerSide)
                 {
                     ai.attribute.SetNonHostileState();
                 }
@@ -150,6 +145,56 @@
                 // callBack receives the original arguments, not the spawned ai, and runs only
                 // after Init's callback has done all the setup above.
                 callBack(summonerAttribute, monsterCard, cardRarityData, data);
+
+                // The LockOnto functions need r to be set. Each one returns false and changes
+                // nothing when it finds nobody to lock onto.
+                void HoldTarget()
+                {
+                    ai.attribute.isSummonRelateToTarget = true;
+                    ai.aiController.isLockTarget = true;
+                }
+
+                // The summoner itself is never taken, even when it is the current boss.
+                bool LockOntoCurrentBoss()
+                {
+                    var boss = Gameplay.Instance.CurrentBoss;
+                    if (boss == null || boss == r)
+                    {
+                        return false;
+                    }
+
+                    ai.aiController.target = boss;
+                    HoldTarget();
+                    return true;
+                }
+
+                // monsterOnly rejects an aggro target that is not a Monster.
+                bool LockOntoAggroTarget(bool monsterOnly)
+                {
+                    var aggroTarget = r.aggroTargetAI;
+                    if (aggroTarget == null || (monsterOnly && (aggroTarget as Monster) == null))
+                    {
+                        return false;
+                    }
+
+                    ai.aiController.target = aggroTarget;
+                    HoldTarget();
+                    return true;
+                }
+
+                // Expects LocalPlayers to hold at least one entry.
+                bool LockOntoLocalPlayer()
+                {
+                    var playerMonster = Gameplay.Instance.LocalPlayers[0].animalMonster;
+                    if (playerMonster == null)
+                    {
+                        return false;
+                    }
+
+                    ai.aiController.target = playerMonster;
+                    HoldTarget();
+                    return true;
+                }
             });
         }, summonerAttribute);
     }
